Pressing Ctrl+C on the income versus expense report gives no sign when the copy does not work. If no clipboard is available, the text is silently dropped, and if writing to the clipboard fails, the exception escapes the key handler and can take the application down. A failed copy should leave the application running and tell the user, so they don't paste stale data believing it is the report.

The end of the Ctrl+C handler has two ways to go wrong, and it deals with neither. If the top level or its clipboard is missing, the built text is discarded, as the comment there admits. If there is a clipboard, SetTextAsync is awaited with nothing around it. The clipboard is a resource shared with other processes, so a write can fail for reasons this view does not control. OnKeyDown is async void, so no caller holds a task on which the failure could be observed; the exception is raised on the UI thread's context, where it probably ends the process unless some application-wide handler catches it.

I want to catch the failure right at the await, because an async void method is the last place where it can be handled. I catch Exception rather than a narrower type, since what a clipboard backend throws differs between platforms and a failed copy is never worth a crash. The try covers only the write, so a fault while building the rows is not mislabelled as a clipboard problem. For telling the user, a property on the view model would be an option, but that reaches into another class for something that belongs to the view. A small Avalonia flyout centred on the control keeps it local. I make it transient so it should not take keyboard focus, which lets the user simply press Ctrl+C again.

Suppose SetTextAsync throws an exception whose message is "Clipboard is busy". Under the present lines it leaves OnKeyDown at the await, so neither e.Handled = true nor base.OnKeyDown(e) is reached. Under the new lines the user reads "Could not copy the report to the clipboard: Clipboard is busy", and the handler carries on to both of those statements. With a top level whose Clipboard is null, today nothing visible happens; afterwards the message is "Could not copy the report: no clipboard is available." A successful write passes the same string as before and shows nothing.

One edge needs care: the view may be detached while the write is pending, or have no top level to begin with. There is then nowhere to show a message, and trying to open a flyout from inside the catch could raise a second exception with the same consequences as the first. The helper therefore checks for a top level and returns quietly when there is none, so that single case remains silent. The existing comment about dropped text stops being accurate and has to be reworded, and Exception needs the System namespace imported.

A test should pin down that a clipboard which throws does not let the exception out of the key handler, that the key still ends up handled, and that a flyout carrying the exception's message opens. A second should cover the missing clipboard, and a third that a successful copy opens no flyout.

@@ -9,6 +9,7 @@
 using Avalonia.Input.Platform;
 using Avalonia.Platform.Storage;
 using RenlaRa.Desktop.ViewModels.Reports;
+using System;
 using System.Text;
 
 namespace RenlaRa.Desktop.Views.Reports;
@@ -73,10 +74,24 @@
                     }
                 }
 
-                // If there is no top level or clipboard, the built text is silently dropped.
+                // If there is no clipboard, or writing to it fails, the user is told that
+                // nothing was copied.
                 if (TopLevel.GetTopLevel(this)?.Clipboard is { } clipboard)
                 {
-                    await clipboard.SetTextAsync(sb.ToString());
+                    // This method is async void, so an exception that is not caught here
+                    // cannot be observed by any caller.
+                    try
+                    {
+                        await clipboard.SetTextAsync(sb.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowCopyError($"Could not copy the report to the clipboard: {ex.Message}");
+                    }
+                }
+                else
+                {
+                    ShowCopyError("Could not copy the report: no clipboard is available.");
                 }
             }
             // The key is marked handled even when the DataContext is not the view model and
@@ -86,4 +101,23 @@
 
         base.OnKeyDown(e);
     }
+
+    private void ShowCopyError(string message)
+    {
+        // The view may have been detached while the clipboard write was pending; there is then
+        // nowhere to show the message.
+        if (TopLevel.GetTopLevel(this) is null)
+        {
+            return;
+        }
+
+        // Transient, so that the flyout does not take the keyboard focus away from the report.
+        var flyout = new Flyout
+        {
+            Content = new TextBlock { Text = message },
+            Placement = PlacementMode.Center,
+            ShowMode = FlyoutShowMode.Transient
+        };
+        flyout.ShowAt(this);
+    }
 }
